The tutorial screen dimming is driven by bare literals. The dimmed and clear opacities, the fade time and the name of the image are written inline, and a comment far from the callers repeats two of the numbers to explain them. Make these values readable and easy to retune in one place, with no visible change to how the tutorial fades look or behave.

The dimming helpers work, but their meaning has to be pieced together. FadeIn calls Fade with 0.5f, FadeOut calls it with a plain 0, and Fade looks up an object by an inline string and tweens its Image to black over an inline 0.1f. The only explanation is a comment inside Fade, which restates the duration and the alphas passed by the two other methods. Anyone who retunes the dimming in FadeIn has to remember that this comment, in a different method, also quotes the number. The names do not help either: FadeIn brings in the black image, so the screen gets darker, which is easy to read the wrong way round.

I want each value to have a name and a single home. The class already does this for the weapon button, whose object name is the constant WeaponButton, so constants next to it are the natural fit. FadeImage holds the object name, DimmedAlpha and ClearAlpha hold the two opacities, and FadeDuration holds the time in seconds. I make them private because only these helpers need them; subclasses go on using FadeIn and FadeOut. With the numbers named, the comment in Fade only has to say what the tween does, and short summaries on FadeIn and FadeOut can state which way each one goes.

I considered serialized fields so the values could be tuned in the inspector. That would give every controller its own copy and let the tutorials drift apart, which is more than this needs. I also considered DOTween's alpha-only fade on the image. It reads well, but it leaves red, green and blue alone, while the present tween drives them to zero. If the image in some scene is not black, the result would differ, so I keep DOColor with a black target.

The results stay identical. FadeIn passes 0.5f today, giving a target of (0, 0, 0, 0.5) over 0.1 seconds; through DimmedAlpha and FadeDuration it gives the same target and time. FadeOut passes an integer 0 that converts to float, giving (0, 0, 0, 0); ClearAlpha is 0f and gives the same. Fade keeps its float parameter, so a subclass that passes another alpha still gets exactly that alpha. BoostTutorialController and JumpTutorialController call FadeIn and FadeOut without arguments, and both signatures stay as they are.

The lookup still happens on every call, and a scene without the TutorialFade object still fails at the same point, so I am not altering that behaviour under cover of a readability change. If a play mode test is worth having here, it should put an Image on an object named TutorialFade, call FadeIn and then FadeOut, and check after each tween that the colour is black with alpha 0.5 and then 0.

@@ -28,6 +28,16 @@
         public static bool StartRace { get; protected set; }
 
         protected const string WeaponButton = "UseButton";
+
+        private const string FadeImage = "TutorialFade";
+
+        // Alpha of the black fade image when the screen is dimmed and when it is fully clear.
+        private const float DimmedAlpha = 0.5f;
+        private const float ClearAlpha = 0f;
+
+        // Seconds the fade image takes to reach its new color.
+        private const float FadeDuration = 0.1f;
+
         protected PlayerController playerController;
         protected GameObject weaponButton;
 
@@ -59,23 +69,28 @@
             movedObject.transform.SetParent(GameObject.Find(parent).transform, false);
         }
 
+        /// <summary>
+        /// Dims the screen by bringing in the black fade image.
+        /// </summary>
         protected void FadeIn()
         {
-            Fade(0.5f);
+            Fade(DimmedAlpha);
         }
 
+        /// <summary>
+        /// Clears the dimming by making the fade image transparent.
+        /// </summary>
         protected void FadeOut()
         {
-            Fade(0);
+            Fade(ClearAlpha);
         }
 
         protected void Fade(float alpha)
         {
-            var fade = GameObject.Find("TutorialFade").GetComponent<Image>();
+            var fade = GameObject.Find(FadeImage).GetComponent<Image>();
 
-            // Tweens the TutorialFade image to black at the given alpha over 0.1 seconds; FadeIn
-            // uses 0.5 and FadeOut 0, which is fully clear.
-            fade.DOColor(new Color(0, 0, 0, alpha), 0.1f);
+            // The target is always black; only its alpha depends on the caller.
+            fade.DOColor(new Color(0, 0, 0, alpha), FadeDuration);
         }
 
         public virtual void DisableAllTriggers()
